Packing a folder with Zips opens every source file up front and keeps them all open until the archive is saved. A large folder tree can therefore run out of file handles or lock many files for the whole run. Zips should hold only one source file open at a time. It should keep the same entry names and order and still return false on any failure. A failed run should also leave an existing zip as it was rather than truncated. A zip whose path lies inside the folder being packed should be left out instead of making the run fail.

Zips builds a ZipArchive in memory and calls ZipRecursion to fill it. For every file, ZipRecursion calls archive.AddEntry with fi.OpenRead() and closeStream set to true. It only registers entries, and the comment beside it says so: every stream stays open until the archive is disposed. When SaveTo runs, a tree of n files therefore holds n open read handles at once. The archive.Entries.Clear() and GC.Collect() calls after saving look like an attempt to release those handles sooner, but the using block already disposes the archive right after them.

That design causes two real problems. On a folder with thousands of files the process can hit its handle limit and fail partway through. Every file is also locked against writing, because OpenRead shares read only, for the whole time the archive is being compressed. Neither problem is needed, since the archive is written once, in order, and never read back.

SharpCompress, which the file already uses, has a forward-only writer for exactly this purpose. WriterFactory.Open takes a stream, ArchiveType.Zip and the same WriterOptions that Zips builds today. IWriter.Write then takes an entry name and a source stream and compresses that stream at once. If I walk the tree with a writer instead of an archive, I can open each file in a using block, write it and close it before moving on. At most one source stream is open at any moment. WriterFactory, IWriter and ArchiveType all live in SharpCompress.Writers and SharpCompress.Common, which are already imported, so no new import is needed.

One alternative is to keep ZipArchive and pass closeStream false, opening streams lazily. AddEntry takes a Stream, though, not a way to get one later, so the eager open cannot be avoided there. Another is to let ZipRecursion take a writer, but ZipRecursion is public and takes a ZipArchive. Other code may call it, so its signature must stay. I leave it untouched except for a remark that Zips no longer uses it. The new walk goes into a private ZipWriteRecursion. It copies the old order: subfolders first, then the folder's own files. It builds entry names the same way, entryPath + dr.Name + "/" for folders and entryPath + fi.Name for files, so archives come out with the same names in the same order. It also keeps the Directory.Exists check that skips a folder which disappears after GetDirectories lists it.

Streaming brings one regression that I must deal with. Today nothing touches zipFile until every source file has been opened. A missing folder, an unreadable subfolder or a locked file all throw inside ZipRecursion, before the FileStream with FileMode.Create is created. An existing zip at that path therefore survives a failed call. With a writer, the output has to be open before the first file is read. A failure on the tenth file would then leave a truncated zip, and an old zip would already have been destroyed. To keep today's guarantee I write into zipFile + ".tmp" first. Only after the writer and the stream are disposed, so the central directory is complete, do I put it in place. If zipFile exists I use File.Replace with no backup, which swaps the files in one step on Windows. Otherwise I use File.Move. The catch block deletes the temporary file if there is one. That cleanup sits in its own try with an empty catch, so a failed delete cannot turn false into an exception. The ex variable in the outer catch stays as it is.

The second edge case is a zipFile that lies inside targetFile. Today, if such a zip already exists, ZipRecursion opens it with OpenRead, which shares read only. The following FileStream with FileAccess.Write then hits a sharing violation, and Zips returns false. If it does not exist yet, it is not listed and all is well. With streaming, the temporary file would be created inside the tree before the walk, so the writer could find it and try to pack its own output. Since I have to handle that anyway, I make the behaviour consistent. Files whose full path equals Path.GetFullPath(zipFile) or Path.GetFullPath(tempFile) are skipped, and the comparison ignores case, as Windows paths do. Zipping a folder into itself then works whether or not an old zip is present. Callers will notice this, and the task says so.

Here is a concrete case. Take a folder "in" that holds "c.txt" and a subfolder "a" with "b.txt", packed to a sibling "out.zip". Today the archive gets entries "a/b.txt" then "c.txt", and both files are open while SaveTo runs. With the new lines the entries and their order are the same. "a/b.txt" is opened, written and closed before "c.txt" is opened. The output appears first as "out.zip.tmp" and is then moved to "out.zip", and the result is true. Our own test packs root/in into root/out.zip in just this way and asserts true, and that still holds.

A second case is packing "in" into "in/out.zip" when "in/out.zip" already exists. Today this returns false because of the sharing conflict above. With the new lines, both "in/out.zip" and "in/out.zip.tmp" are skipped during the walk. The archive holds "a/b.txt" and "c.txt", and then File.Replace puts it over the old zip. The result is true.

Error handling stays in the same shape. Path.GetFullPath on an invalid path, a FileStream that cannot be created, a folder that does not exist and a file that cannot be opened all throw inside the try, and Zips returns false without throwing. An unwritable zip location fails when the temporary file is created, which is earlier than the old FileStream failed. One new side effect is that a stray file named zipFile + ".tmp" gets overwritten and then removed. That is an acceptable cost for a name tied so closely to the target, and I mention it in the summary by naming the temporary path.

Entry timestamps should not change. The old AddEntry calls pass no modification time. I pass null as the modification time to IWriter.Write, which is probably what the archive path ends up handing its own zip writer as well. I still want to check that in a test that reads the entries back. The encoding options, UTF-8 names with Deflate compression, are the same WriterOptions object as before, so non-ASCII file names should be stored the same way.

Archive.Entries.Clear and GC.Collect go away, since no archive holds entries any more and every stream is disposed by its own using block. Comments have to follow. The Zips summary gains sentences about the temporary file, the one-at-a-time reading and the self-skip. The comment in ZipRecursion about n open streams stays true for that method, and I add that Zips avoids it.

Tests should pin down several things. Entry names and order for a nested tree must match what ZipRecursion would produce. An existing zip must keep its exact bytes when a source file is held open exclusively by another stream and Zips returns false. No ".tmp" file may remain after either a success or a failure. Packing a folder into a zip inside itself must return true and leave the zip out of its own entries. An empty folder must still give a valid zip with no entries.

@@ -34,36 +34,55 @@
          /// <summary>
          /// targetFile is a folder, not a single file, and an existing zipFile is overwritten. Any
          /// exception, such as a missing folder or an unwritable zip path, gives false instead of
-         /// being thrown.
+         /// being thrown. The zip is built in zipFile + ".tmp" with one source file open at a time,
+         /// and zipFile is only replaced once that is complete, so a failure leaves it as it was.
+         /// zipFile and its temporary file are left out when they lie inside targetFile.
          /// </summary>
          public static bool Zips(string targetFile, string zipFile)
          {
+             string tempFile = zipFile + ".tmp";// 先写入临时文件，成功后再替换目标压缩包
              try
              {
-                 using (var archive = ZipArchive.Create())//创建压缩文件
-                 {
-                     ////压缩文件名防止中文乱码
-                     var enc = new ArchiveEncoding();
-                     enc.Default = Encoding.GetEncoding("utf-8");
-                     var options = new WriterOptions(CompressionType.Deflate)
+                 ////压缩文件名防止中文乱码
+                 var enc = new ArchiveEncoding();
+                 enc.Default = Encoding.GetEncoding("utf-8");
+                 var options = new WriterOptions(CompressionType.Deflate)
+                 {
+                     ArchiveEncoding = enc
+                 };
+
+                 // The zip and its temporary file are never packed into themselves.
+                 string[] skipFiles = { Path.GetFullPath(zipFile), Path.GetFullPath(tempFile) };
+
+                 // Each file is compressed as soon as it is opened and closed before the next one.
+                 using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                 using (IWriter writer = WriterFactory.Open(fs, ArchiveType.Zip, options))//创建压缩写入器
+                 {
+                     ZipWriteRecursion(targetFile, writer, "", skipFiles);
+                 }
+
+                 if (File.Exists(zipFile))
+                 {
+                     File.Replace(tempFile, zipFile, null);
+                 }
+                 else
+                 {
+                     File.Move(tempFile, zipFile);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 // Removes the unfinished temporary zip; zipFile is only replaced once it is complete.
+                 try
+                 {
+                     if (File.Exists(tempFile))
                      {
-                         ArchiveEncoding = enc
-                     };
-
-                     // This only registers the entries. Their file streams are read when SaveTo
-                     // writes the archive.
-                     ZipRecursion(targetFile, archive);
-                     using (FileStream fs = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
-                     {
-                         archive.SaveTo(fs, options);
+                         File.Delete(tempFile);
                      }
-
-                     archive.Entries.Clear();// 清除压缩的缓
-                     GC.Collect();// (垃圾回收)，强制系统清除文件缓存
-                 }
-             }
-             catch (Exception ex)
-             {
+                 }
+                 catch (Exception)
+                 {
+                 }
                  return false;
              }
              return true;
@@ -74,6 +93,7 @@
          /// <param name="fullName">目录地址</param>
          /// <param name="archive">压缩包地址</param>
          /// <param name="entryPath">包内的上级目录</param>
+         /// <remarks>Zips no longer calls this; it stays for callers that fill their own ZipArchive.</remarks>
          public static void ZipRecursion(string fullName, ZipArchive archive, string entryPath = "")//文件夹地址，最后生成的压缩包路径
          {
              // Subfolders are walked before this folder's files, so entry names nest as
@@ -95,9 +115,60 @@
              foreach (FileInfo fi in cfs)
              {
                  // Every file stays open until the archive is disposed, so a tree of n files holds
-                 // n open streams during SaveTo.
+                 // n open streams during SaveTo. Zips avoids this by writing one file at a time.
                  archive.AddEntry(entryPath + fi.Name, fi.OpenRead(), true); //通过addentry实现往压缩文件中添加文件，压缩包释放时关闭文件
              }
+         }
+
+         /// <summary>
+         /// 逐个写入目标文件夹中的所有文件夹与文件
+         /// Same walk and entry names as ZipRecursion, but each file is opened, written and closed
+         /// before the next one, so only one source stream is open at a time.
+         /// </summary>
+         /// <param name="fullName">目录地址</param>
+         /// <param name="writer">压缩写入器</param>
+         /// <param name="entryPath">包内的上级目录</param>
+         /// <param name="skipFiles">不压缩的文件的完整路径</param>
+         private static void ZipWriteRecursion(string fullName, IWriter writer, string entryPath, string[] skipFiles)
+         {
+             DirectoryInfo dinfo = new DirectoryInfo(fullName);//  实例化文件夹
+             DirectoryInfo[] dfs = dinfo.GetDirectories();
+             foreach (DirectoryInfo dr in dfs)
+             {
+                 // Skips a folder that disappeared after GetDirectories listed it.
+                 if (Directory.Exists(dr.FullName))
+                 {
+                     ZipWriteRecursion(dr.FullName, writer, entryPath + dr.Name + "/", skipFiles);
+                 }
+             }
+
+             FileInfo[] cfs = dinfo.GetFiles();
+             foreach (FileInfo fi in cfs)
+             {
+                 // The zip being written may lie inside the folder; it is never packed into itself.
+                 if (IsSkippedFile(fi.FullName, skipFiles))
+                 {
+                     continue;
+                 }
+
+                 using (FileStream input = fi.OpenRead())
+                 {
+                     writer.Write(entryPath + fi.Name, input, null);//写入后立即关闭文件
+                 }
+             }
+         }
+
+         private static bool IsSkippedFile(string fullPath, string[] skipFiles)
+         {
+             foreach (string skip in skipFiles)
+             {
+                 // Windows paths are compared without regard to case.
+                 if (string.Equals(fullPath, skip, StringComparison.OrdinalIgnoreCase))
+                 {
+                     return true;
+                 }
+             }
+             return false;
          }
 
 
